The delete factory for file parser logs spells out the same ID name three separate times: once when the stored procedure parameter is registered, and twice when that name is mapped back to the entity property. If one spelling drifts, the mapping rejects the very parameter the command sends, and nothing catches it at compile time. A switch for a single name and a constructor that does nothing add more noise, and the comments describe a command type and a hand-over that the code does not have. Please simplify the class so the name is stated once and the comments are accurate, without changing behaviour.

This class does two small jobs that depend on each other. It builds the command for the DeleteFileParserLog stored procedure with one Int32 input parameter, and it translates the name of that parameter back into a business entity property name. Both jobs hinge on the string "fileParserLogID", yet the string is typed separately in the AddInParameter call, in the case label and in the return statement. The compiler sees three unrelated literals, so if somebody renames the parameter in the registration and forgets the mapper, everything still builds.

The consequence would show up at a bad moment. The comment in the mapper says it deals with names that appear in a database error, so a mismatch would probably stay hidden until a delete fails, and then the mapper would throw an ArgumentException in place of giving the property name. Today the literals agree, so there is no wrong result to correct; what I want is to make that agreement structural. A private constant, IDParameterName, does it: the registration, the comparison and the returned value all read from it.

I considered giving the property name a constant of its own, since a parameter and a property are different concepts. Here they carry the same text, and a second constant with an identical value would bring back the repetition I am trying to remove. I state the shared name in the constant's summary and again beside the return, so whoever has to let the two diverge one day knows where to split them. I also leave the procedure name as a literal in the GetStoredProcCommand call, because the code there uses it only once and a constant would add a hop without removing any duplication.

With one name to recognise, the switch is more ceremony than the decision needs. A guard that throws for anything other than IDParameterName, followed by the return, says the same thing. The semantics carry over: a switch on a string and the != operator on strings both compare ordinally and are case sensitive. For "fileParserLogID" the present code hits the case label and returns "fileParserLogID"; the new code passes the guard and returns the same text. For "FileParserLogID", with a capital F, the present code falls to default and throws an ArgumentException whose message is that input, and the guard throws the same exception with the same argument. A null also lands in default today, and null != IDParameterName is true, so it still reaches the same throw.

The explicit constructor is public, takes nothing and only chains to base(), which is what the compiler supplies for a class with no constructor declared. The repository creates this factory with new FileParserLogDeleteFactory() and holds it as an IDeleteFactory<int>, and that expression compiles and behaves as before once the declaration is gone. The constant takes the freed spot at the top of the class, where both methods can share it.

The comments need attention too, because they work against the same goal of a class that can be read at a glance. The class summary says a SprocDbCommand instance is passed into ConstructDeleteCommand, while the method obtains the command itself from the Database and holds it as a DbCommand. It also leaves out the mapping job altogether. I rewrite it to cover both jobs, and correct the returns text to say DbCommand. These are documentation changes only, with no effect on the signatures.

A test should pin down the link between the two halves and not just each literal: build the command, take the name under which the parameter was registered, and check that the mapper accepts it and returns "fileParserLogID". One caveat is that some database providers may prefix the parameter name inside the command, so such a test probably has to strip that first. A second case should check that an unknown name still throws ArgumentException with that name as its message.

@@ -7,19 +7,19 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Registers Input Parameters with the SprocDbCommand <c>DeleteFileParserLog</c> instance passed to it in the <see cref="ConstructDeleteCommand"/> method.
+    /// Builds the command for the <c>DeleteFileParserLog</c> stored procedure in the
+    /// <see cref="ConstructDeleteCommand"/> method, and maps the name of its input parameter back to
+    /// the business entity property name.
     /// </summary>
     internal sealed class FileParserLogDeleteFactory
                  : IDeleteFactory<int>
                   ,IDbToBusinessEntityNameMapper
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FileParserLogDeleteFactory"/> class.
+        /// Name of the only input parameter of the stored procedure. The business entity property
+        /// it maps to has the same name.
         /// </summary>
-        public FileParserLogDeleteFactory()
-            : base()
-        {
-        }
+        private const string IDParameterName = "fileParserLogID";
 
         #region IDeleteFactory<int> Members
 
@@ -28,13 +28,13 @@
         /// </summary>
         /// <param name="db">The db.</param>
         /// <param name="fileParserLogID">An int which is sent to the DeleteFileParserLog stored procedure as an input parameter.</param>
-        /// <returns>A SprocDbCommand instance for invocation by higher levels in the Repository layer.</returns>
+        /// <returns>A DbCommand instance for invocation by higher levels in the Repository layer.</returns>
         public DbCommand ConstructDeleteCommand(Database db, int fileParserLogID)
         {
             // The ID is passed as given, with no check that a matching row exists.
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteFileParserLog");
 
-            db.AddInParameter(dbCommand, "fileParserLogID", DbType.Int32, fileParserLogID);
+            db.AddInParameter(dbCommand, IDParameterName, DbType.Int32, fileParserLogID);
             return dbCommand;
         }
 
@@ -48,15 +48,15 @@
         /// <returns>A string that represents the business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only fileParserLogID can appear in a database error for this command; any other name
-            // throws.
-            switch (dbParameter)
+            // Only the ID parameter can appear in a database error for this command, so any other
+            // name throws.
+            if (dbParameter != IDParameterName)
             {
-                case "fileParserLogID": 
-                    return "fileParserLogID";
-                default:
-                    throw new ArgumentException(dbParameter);
+                throw new ArgumentException(dbParameter);
             }
+
+            // The property has the same name as the parameter.
+            return IDParameterName;
         }
 
         #endregion
